Several match tests wait for a pooled zombie by stepping frames until one is active, with no limit. If spawning breaks or a level pools no zombies, these tests spin forever instead of failing, which stalls the whole suite and hides which test broke. The health-drain case also has a mismatch: it waits for any active zombie but then puts `Zombies[0]` on the batsman, which may not be the zombie that came out. The waits should fail clearly after a bounded time, and the zombie acted on should be the one that actually appeared.

Two tests, ZombiesOfTheLevelsPatternComeEveryFiveSecondsAndDieForRunsByHeight and TenWicketsAnEmptyHealthBarOrNoBallLeftLoseTheMatch, wait for a zombie the same way. They call Scenes.Frames(1) in a while loop until some entry of the pool reports activeSelf, then pick one out. That works while spawning works. If it doesn't, the condition never turns true and the loop never ends. A regression in the spawner, a pool left empty for a level (the tutorial test already shows that an empty pool is a real case), or time frozen by a state change would all leave the test runner hanging rather than reporting a failure. For a suite that plays whole matches, a hang is worse than a red test: it hides which test broke and blocks every test after it.

The health-drain part of the losing test has a second problem. It waits until any zombie in Zombie_Manager.ins.Zombies is active, but then triggers the batsman with Zombies[0]. The wait and the action disagree. Today the first pooled zombie probably comes out first, so the two usually match. Nothing in the test guarantees that, though. If the first zombie out were any other entry, the test would put an inactive zombie on the batsman and then run 14.5 seconds expecting healthover. The failure would point at the health bar instead of at the wrong zombie.

I want one way to get "the next active zombie". It steps frames up to a fixed bound, returns the first active entry of the pool, and fails with an assertion if none turns up in time. Then all four waiting sites use it. That fixes the hang, because the loop is bounded and ends in Assert.NotNull. It also fixes the mismatch, because the object returned is the same object the wait found.

I considered bounding each while loop in place with its own counter. That repeats the same few lines at four sites and leaves room for the same drift between "wait for any" and "use a particular one" that caused the Zombies[0] mismatch. A small static helper beside FlagShown fits how the file already handles shared test logic. It reads the pool through Zombie_Manager.ins.Zombies, as the other waits already do. In the first test the local pool is that same list, so its behaviour there is unchanged.

For the bound I use a frame count rather than game time. Time.time would not move if the time scale were left at zero, and that is exactly the kind of stall the bound should catch. I pick 3000 frames. The comments say zombies arrive about five seconds apart, so that should be generous enough never to cut off a healthy run, and still finite. The helper checks before each frame, so a zombie that is already active is returned without stepping. That keeps the behaviour identical to the old loops when a zombie is already out: the old while condition was also tested before any frame.

The helper uses FirstOrDefault from System.Linq, which the file already imports. That returns a plain null when no entry is active, so Assert.NotNull sees a real null reference and not a destroyed Unity object. I compare with Any in the loop and call FirstOrDefault once after it, so the returned zombie is the one that satisfied the wait.

In the zombie-pattern test, the two waits become NextZombie() calls. They assign the same local zombie, and the assertions after them are untouched. The wicket case still triggers destroy with that zombie and checks it goes inactive and the score reads BAN 13/1. The batsman case still triggers Lefty with it and checks health falls to 0.93 and then 0.86.

In the losing test, the health-drain scenario triggers the batsman with NextZombie() instead of Zombies[0]. Its comment is reworded to say it is the first zombie to come out. For example, if the Walk clone at index 0 came out first, old and new both use it. If some other clone came out first, the old line would pass the still-inactive Zombies[0], while the new line passes the active one that actually reaches the batsman.

The ten-wicket loop also needs sharpening. Each pass now takes the zombie from the helper and triggers destroy with it. It then asserts that this zombie has gone inactive, as the zombie-pattern test already asserts for its single wicket. Without that check, a zombie that stayed active after reaching the destroy trigger would be returned again on the next pass. The loop could then count one zombie ten times, and the wicket total of 10 that the later ScoreFail text checks would rest on repeated triggers of one object. With the assertion, each of the ten wickets must come from a zombie that was switched off when it was counted.

Nothing a caller of the game sees changes. The tests still assert the same scores, health values, texts and unlock states. The only visible difference is that a broken spawner now gives an assertion failure from NextZombie within a bounded number of frames instead of an endless run. The failure comes from Assert.NotNull inside NextZombie, so the report points at the wait.

Edge cases: the tutorial test asserts an empty pool directly and never waits, so it is unaffected. A pool that is empty or never activates now fails after 3000 frames. If two zombies are active at once, the first active entry in pool order is returned, as pool.First and Zombies.First did before. In the wicket loop that one is switched off by the trigger, and the next pass picks up the other without stepping frames.

@@ -111,6 +111,23 @@
         return zombie.GetComponent<Image>().sprite == destroy.ins.myflag;
     }
 
+    /// <summary>Steps frames until a pooled zombie is active and returns that zombie, failing instead of waiting forever.</summary>
+    static GameObject NextZombie()
+    {
+        // Zombies come about five seconds apart, so 3000 frames with none active means spawning
+        // has stopped; the test then fails here rather than hanging. The check comes before each
+        // frame, so a zombie already out is returned without stepping.
+        List<GameObject> pool = Zombie_Manager.ins.Zombies;
+        for (int frame = 0; frame < 3000; frame++)
+        {
+            if (pool.Any(z => z.activeSelf)) break;
+            Scenes.Frames(1);
+        }
+        GameObject zombie = pool.FirstOrDefault(z => z.activeSelf);
+        Assert.NotNull(zombie);
+        return zombie;
+    }
+
     [Fact]
     public void GameStatesStopAndRestartTimeAndMusicAndShowTheirPanels()
     {
@@ -273,15 +290,13 @@
         Assert.Equal("BAN 13/0", Play.Text("ScoreTextMatch"));
         Assert.Equal(kills + 4, SoundManager.instance.zombieKillAS.plays);
 
-        while (!pool.Any(z => z.activeSelf)) Scenes.Frames(1);
-        GameObject zombie = pool.First(z => z.activeSelf);
+        GameObject zombie = NextZombie();
         // A zombie reaching the destroy object's trigger costs a wicket, so 13/0 becomes 13/1.
         Scenes.Trigger(destroy.ins.gameObject, zombie);
         Assert.False(zombie.activeSelf);
         Assert.Equal("BAN 13/1", Play.Text("ScoreTextMatch"));
 
-        while (!pool.Any(z => z.activeSelf)) Scenes.Frames(1);
-        zombie = pool.First(z => z.activeSelf);
+        zombie = NextZombie();
         // A zombie on the batsman takes 0.07 of health at contact and 0.07 more after a second,
         // and it stops moving while it stays there.
         Scenes.Trigger(zombie, Scenes.Find("Lefty"));
@@ -396,9 +411,9 @@
         Scenes.Launch();
         Play.ToMatch(1);
         Play.StartMatch();
-        while (!Zombie_Manager.ins.Zombies.Any(z => z.activeSelf)) Scenes.Frames(1);
-        // A single zombie left on the batsman drains health until the match is lost.
-        Scenes.Trigger(Zombie_Manager.ins.Zombies[0], Scenes.Find("Lefty"));
+        // A single zombie, the first to come out, left on the batsman drains health until the
+        // match is lost.
+        Scenes.Trigger(NextZombie(), Scenes.Find("Lefty"));
         Scenes.Run(14.5f);
         Assert.True(destroy.ins.healthover);
         Assert.True(destroy.ins.gameover);
@@ -410,8 +425,10 @@
         // locked.
         for (int wicket = 0; wicket < 10; wicket++)
         {
-            while (!Zombie_Manager.ins.Zombies.Any(z => z.activeSelf)) Scenes.Frames(1);
-            Scenes.Trigger(destroy.ins.gameObject, Zombie_Manager.ins.Zombies.First(z => z.activeSelf));
+            GameObject zombie = NextZombie();
+            Scenes.Trigger(destroy.ins.gameObject, zombie);
+            // Each wicket must come from a different zombie, so the one just counted is off again.
+            Assert.False(zombie.activeSelf);
         }
         Scenes.Frames(1);
         Assert.True(destroy.ins.gameover);
